The feedback form can send the same feedback twice. Nothing stops Submit while an upload is still running, so a second tap starts a second upload of the same ratings and comment, and the stored voucher may be overwritten by whichever reply arrives last. The page also has no way to tell that an upload is running, so it cannot show progress or explain why nothing seems to happen. Submit should be unavailable while an upload is in progress, and the view model should expose that state so a page can bind to it.

Submit is a Command whose execute part awaits SubmitFeedback on the feedback service with the current Catering, Organisation and Comment. On success it stores the voucher in Helpers.Settings.Voucher_2017 and runs AfterSubmit. On failure it sends an "Error" message on the main thread. Its CanExecute predicate checks only the fixed enable date and whether there is anything to send: a rated session, a nonzero rating or a non-blank comment. Nothing in either part knows that an upload is already under way.

So between the first tap and the service's reply, CanExecute still returns true. A button bound to Submit stays enabled, and a second tap starts a second SubmitFeedback call with the same values. The page builds the view model with a command that pops the navigation stack, so on success the first reply probably pops the page and the second pops whatever lies beneath it. On the service side the same feedback arrives twice, and Voucher_2017 is written twice, ending with whichever reply comes last.

Take a concrete case. The date check passes, Comment is "Gut" and the ratings are 0. Today CanExecute gives true before the tap, during the upload and afterwards. After the change it gives true before the tap and false from the moment the upload starts. It becomes true again only when the upload has finished, whether it succeeded, failed or threw. With Comment "Gut" and a second tap during the upload, today two uploads start. After the change the second tap has no effect.

The fix is a read-only flag, IsSubmitting, with a private setter. It follows the same pattern as Catering, Organisation and Comment: compare, assign, call Submit?.ChangeCanExecute() and raise OnPropertyChanged(). The predicate gains a leading !IsSubmitting, so the button greys out on its own. A page can bind an ActivityIndicator's IsRunning to the same property without any new messaging. I keep the setter private because only the command should decide when an upload is running. A page that could set the flag could disable Submit for good.

The predicate alone is not enough. Command.Execute does not consult CanExecute, and the page already hands Submit out as SubmitCommand, so someone can call Execute directly. The execute body therefore also returns at once when IsSubmitting is already true. Both checks are cheap, and together they cover bound controls as well as direct calls.

The flag is set before the await and reset in a finally block. Without the finally, an exception from SubmitFeedback, for example a network failure inside the service, would leave the flag true. Submit would then stay disabled for the life of the view model. The exception itself still propagates as it does today, because I do not want to turn a crash into silent behaviour under a new name. I only make sure the form does not stay locked. The failure branch with the "Error" message and the success branch with the voucher and AfterSubmit stay word for word, just one level deeper.

The reset goes through Device.BeginInvokeOnMainThread. The setter raises PropertyChanged and CanExecuteChanged, and both reach bound controls. The file already routes UI-facing notifications that way: init raises ChangeCanExecute on the main thread, and the error message is sent there. After the await, the continuation is probably back on the UI context when a tap started the command. A service that completes on a pool thread, or a caller that runs Execute off the main thread, would break that assumption, so I do not rely on it. Setting the flag to true needs no marshalling. It happens synchronously at the start of Execute, on whatever thread called it, which for a tap is the main thread.

The reset runs after AfterSubmit, so on success the page has usually been popped already by then. That is harmless. The view model just becomes submittable again while nobody shows it. I considered not resetting on success, so that the same form can never be sent twice. But that would change what a caller that does not close the page sees, and this task is only about overlapping uploads, not about one upload per form.

I also considered reusing an IsBusy flag, which BaseViewModel may well provide. It probably also marks other work as busy, so tying Submit to it could disable the button during unrelated loading. A separate flag owned by this command keeps the meaning exact. I also decided against a plain bool field without notification. The whole point is that the button and an indicator react to the change.

The comments have to match. The one at the top of the constructor says what happens on success and on failure. It should also say that Submit is disabled while the upload runs. The comment in the predicate that says Submit is otherwise enabled by ratings or a comment now needs the upload condition as well. The comment on the Catering setter stays correct as it is, because the predicate still reads that value.

Existing behaviour seen from tests stays the same. A fresh view model has IsSubmitting false, so CanExecute starts false on the blank form and turns true when Comment is "Gut", exactly as before. Setting Comment, Organisation or Catering raises CanExecuteChanged the same number of times as before, because the new flag only changes inside Execute. The page's use of Submit, Refresh and Sessions is untouched.

A test should pin down a few things. It should execute Submit against a fake IFeedbackService whose task does not complete yet, then check three points: IsSubmitting is true, CanExecute returns false, and a second Execute does not call the service again. After the task completes with success, and again with a failure status, IsSubmitting must return to false once the main-thread queue has run. CanExecute must then be true again for a non-empty form. A faulted task should leave the flag false as well.

@@ -29,6 +29,7 @@
         private int _Catering;
         private int _Organisation;
         private string _Comment;
+        private bool _IsSubmitting;
         public int Catering
         {
             get{
@@ -74,24 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// True while a submission is being uploaded. Submit is disabled during that time so the
+        /// same feedback cannot be sent twice; pages can bind an activity indicator to it.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get{
+                return _IsSubmitting;
+            }
+            private set{
+                if (_IsSubmitting != value)
+                {
+                    _IsSubmitting = value;
+                    Submit?.ChangeCanExecute();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public Command Submit { get; set; }
 
         public FeedbackViewModel(Command AfterSubmit = null)
         {      
             // The voucher is stored and AfterSubmit runs only on success. On failure, an "Error"
-            // message is sent on the main thread.
+            // message is sent on the main thread. While the upload runs, IsSubmitting is true and
+            // Submit is disabled; it is reset on the main thread once the upload has finished.
             Submit = new Command(async () => 
             {
-                var result = await DependencyService.Get<IFeedbackService>().SubmitFeedback(Catering, Organisation, Comment);
-                if (result.Status == StatusCode.Success)
+                // Execute can be called directly without CanExecute, so a second call while an
+                // upload is still running is ignored here as well.
+                if (IsSubmitting)
+                    return;
+                IsSubmitting = true;
+                try
                 {
-                    Helpers.Settings.Voucher_2017 = result.Voucher;
-                    AfterSubmit?.Execute(this);
+                    var result = await DependencyService.Get<IFeedbackService>().SubmitFeedback(Catering, Organisation, Comment);
+                    if (result.Status == StatusCode.Success)
+                    {
+                        Helpers.Settings.Voucher_2017 = result.Voucher;
+                        AfterSubmit?.Execute(this);
+                    }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(() => { 
+                            MessagingCenter.Send<FeedbackViewModel, string>(this, "Error", "An error occurred while uploading the feedback data."); 
+                        });
+                    }
                 }
-                else
+                finally
                 {
-                    Device.BeginInvokeOnMainThread(() => { 
-                        MessagingCenter.Send<FeedbackViewModel, string>(this, "Error", "An error occurred while uploading the feedback data."); 
+                    Device.BeginInvokeOnMainThread(() => {
+                        IsSubmitting = false;
                     });
                 }
             }, () => 
@@ -99,9 +134,9 @@
                 // Before the fixed enable date parsed here, Submit stays disabled whatever the
                 // input.
                 var enabler = DateTime.ParseExact("11/24/2016", "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // Otherwise Submit is enabled by any rated session, a nonzero rating or a
-                // non-blank comment.
-                return DateTime.Today >= enabler && ( Sessions?.Count > 0 || Catering != 0 || Organisation != 0 || !string.IsNullOrWhiteSpace(Comment));
+                // While an upload is running Submit stays disabled as well. Otherwise Submit is
+                // enabled by any rated session, a nonzero rating or a non-blank comment.
+                return !IsSubmitting && DateTime.Today >= enabler && ( Sessions?.Count > 0 || Catering != 0 || Organisation != 0 || !string.IsNullOrWhiteSpace(Comment));
             });
         }
 
